The three spin paths of the Pirate 3 slot machine (normal, held centre wild and scroll five) each carry their own copy of the staggered reel stop: the per-reel stop time, the scroll call, and the scheduled bounce with its stop sound. The stop spacing and the pause before the wild check or finish are also written out as bare numbers in several places. Any change to reel timing or stop feedback has to be made three times and can easily drift. Reel stop timing should live in one place, and the paths should differ only in which reel stays still and which reel's bounce is deferred. Timings, sounds and order must stay exactly as they are.

Today every spin enters `RealScorll`. It bumps the spin counter and then takes one of three routes: `ScrollWildCenter` when a centre wild is held, `ScrollScorllFive` when the reward calculator allows a scroll five, and otherwise an inline loop over `m_AllLines`. All three routes run almost the same loop. Each one declares `float time = 0`, copies the index into `temp`, and sets `time = _scorllTime + i * 0.2f`. Each calls `ScrollItem` with the reel's `perMoveStep` from `GetScorllData` and schedules a lambda at `time` that plays `PlayBackAnimation` and the `slots_reel_stop` sound. After the loop, each uses the last `time` to schedule its next step, the normal and held paths scheduling their finish `0.5f` later.

The copies differ in only two ways. The held spin skips reel 2 completely, with no scroll and no bounce. The scroll-five spin scrolls reel 4 like the others but does not schedule its bounce, because the extra roll handles that later. Otherwise the loops are copy and paste, down to a stray blank line inside the normal path's lambda. The `0.2f` stop spacing appears three times. The `0.5f` pause before checking or finishing appears three times, once of them inside the nested scroll-five callback.

That duplication is the weakness. Tuning the reel stop rhythm, or adding a visual cue to each stop, means touching three loops that must stay identical. If one copy is missed, one path stops its reels differently from the others, and nothing points to it. The paths are easier to read if each one states only what makes it special.

My plan is one private routine that runs the staggered spin and takes two reel indexes: one reel to leave untouched and one reel to scroll without a scheduled bounce. Passing -1 for either means no such reel. The routine returns the stop time of the last reel it actually scrolled, because every caller schedules its next step from that value. A small helper returns the stop time for a given reel index, so the formula `_scorllTime + i * interval` is written once. The two bare numbers become fields next to `_scorllTime` and `_scorllStepCount`: a stop interval of `0.2f` and a finish delay of `0.5f`. They are private, like the existing timing fields, so nothing outside the class can depend on them.

I also considered other shapes. A boolean mask per reel would be more general, but there are only two special cases, and each affects a single reel, so two ints are enough. Moving the loop into `SlotsMachineCtrl` would touch the base class and the sibling machines, which may stop their reels differently. This machine's rhythm should stay local. I also leave the reel indexes 2 and 4 as literals in the callers, because the reward calculator relies on reel 2 being the wild column. Renaming or deriving those positions is a separate concern from the timing duplication.

The returned time needs care. In the held spin the original `time` is only assigned for reels that are not skipped. So with five reels it ends at reel 4's stop of 2.8 s, and if the skipped reel were the last one it would end at the reel before. The routine keeps that rule exactly: the skip check comes before the assignment. If no reel is scrolled at all, `time` keeps its initial 0, as in the original.

Order of side effects also matters. Each original loop calls `GetScorllData` and `ScrollItem` for reel i, then schedules reel i's bounce, then moves to reel i+1. The routine does the same in the same order. The bounce check for the no-bounce reel comes after the `ScrollItem` call, so reel 4 still scrolls in the scroll-five path, as before. The lambda still captures the per-iteration `temp` and not the loop variable. `time` is still passed by value as the delay argument, not captured, so every bounce fires at its own reel's stop.

Floating point stays unchanged too. The original computes `_scorllTime + i * 0.2f` with an int times a float literal. The new helper computes `_scorllTime + line * _lineStopInterval`, where the field is the float `0.2f`. That is the same operation on the same values, so the stop times come out bit for bit the same.

Example one is a normal spin on five reels. Currently reels 0 to 4 stop and bounce at 2.0, 2.2, 2.4, 2.6 and 2.8 s, and `CheckWildCenter` runs at 2.8 + 0.5 = 3.3 s. With the routine called with -1 and -1, nothing is skipped or deferred, so the same five bounces are scheduled at the same times. The routine returns 2.8, and the check is scheduled at 2.8 plus the `0.5f` finish delay, which is 3.3 s again.

Example two is a held spin followed by a scroll five. Currently the held spin scrolls reels 0, 1, 3 and 4 with bounces at 2.0, 2.2, 2.6 and 2.8 s, leaves reel 2 alone, and at 3.3 s clears the yellow box, drops `_isCenterWild` and calls `DoScrollFinishThing`. With the routine called with skip 2, the same four reels get the same four times and 2.8 comes back, so the finish still lands at 3.3 s. In a scroll-five spin, reels 0 to 3 bounce at 2.0 to 2.6 s. Reel 4 scrolls until 2.8 s without a bounce, and at 2.8 s the quick-roll sound plays and reel 4 starts its 30-step extra roll over `_scorllTime`. Its bounce comes at 4.8 s, and `ResetLineMoveStep` with `CheckWildCenter` run at 5.3 s. With no-bounce reel 4, the routine returns 2.8, the outer schedule is unchanged, and the inner `0.5f` becomes the finish delay field with the same value. So the check still runs at 5.3 s.

The existing comments still hold. The field summary "Reel i stops at 2 + 0.2*i seconds" is still true with the interval field at 0.2. The worked timings in `RealScorll` and in the scroll-five callback still give 3.3 s and 5.3 s. The comments that explain why reel 2 is skipped and why reel 4's bounce is left out move to the call sites, because the condition that used to sit beside them now lives in the routine. I keep their wording about reels 2 and 4 and the end of the hold.

The rest of the file needs no change. `CheckWildCenter`, `ResetLineMoveStep`, `StartGame` and the offline `TestSpin` do not use the per-reel stop loop. The public surface stays the same: `StartGame`, `CloseUI` and the overridden `RealScorll` and `TestSpin` keep their signatures, and the machine is still a `Priate3SlotMachine` registered as `SlotsMachineCtrl.instance`. A test that checks that type keeps passing.

A test should pin down that, for a five-reel machine, the routine returns 2.8 with -1 and -1, and also 2.8 with skip 2. It should check that with skip 2, reel 2 receives no `ScrollItem` call and no bounce. It should check that with no-bounce 4, reel 4 receives `ScrollItem` at 2.8 but no reel-stop bounce, while reels 0 to 3 still get theirs. It should also check that the wild check is scheduled at 3.3 s on the normal path and at 5.3 s on the scroll-five path. A further case should skip the last reel and confirm that the returned time is the previous reel's stop.

@@ -22,6 +22,14 @@
     /// Reel i stops at 2 + 0.2*i seconds, and ResetLineMoveStep gives it 20 + 2*i steps.
     /// </summary>
     private int _scorllStepCount = 20;
+    /// <summary>
+    /// Gap in seconds between one reel's stop and the next.
+    /// </summary>
+    private float _lineStopInterval = 0.2f;
+    /// <summary>
+    /// Wait in seconds after the last bounce before the spin is checked or finished.
+    /// </summary>
+    private float _finishDelay = 0.5f;
     public override void StartGame()
     {
         // The reel count comes from shared player data, but the wild and scroll-five paths index
@@ -53,69 +61,28 @@
             return;
         }
         // With five reels the last stop is 2 + 4*0.2 = 2.8 s, and the wild check runs at 3.3 s.
-        float time = 0;
-        for (int i = 0; i < m_AllLines.Count; i++)
-        {
-            int temp = i;
-            time = _scorllTime + i * 0.2f;
-            m_AllLines[i].ScrollItem(_slot3RewardClat.GetScorllData(m_AllLines[i]).perMoveStep, time);
-            SingleObject<SchudleManger>.instance.Schudle(() =>
-            {
-                m_AllLines[temp].PlayBackAnimation();
-                SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_reel_stop);
-
-            }, time);
-        }
+        float time = ScrollLines(-1, -1);
         SingleObject<SchudleManger>.instance.Schudle(() =>
         {
             CheckWildCenter();
-        }, time + 0.5f);
+        }, time + _finishDelay);
     }
     private void ScrollWildCenter()
     {
-        float time = 0;
-        for (int i = 0; i < m_AllLines.Count; i++)
-        {
-            int temp = i;
-            // Reel 2 is skipped, so the wild column stays in place with no scroll or bounce.
-            if (temp == 2)
-            {
-                continue;
-            }
-            time = _scorllTime + i * 0.2f;
-            m_AllLines[i].ScrollItem(_slot3RewardClat.GetScorllData(m_AllLines[i]).perMoveStep, time);
-            SingleObject<SchudleManger>.instance.Schudle(() =>
-            {
-                m_AllLines[temp].PlayBackAnimation();
-                SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_reel_stop);
-            }, time);
-        }
+        // Reel 2 is skipped, so the wild column stays in place with no scroll or bounce.
+        float time = ScrollLines(2, -1);
         // The held spin does not re-check reel 2, so the hold ends here.
         SingleObject<SchudleManger>.instance.Schudle(() =>
         {
             _befoLineCtrl.YellowBox(2,false);
             _isCenterWild = false;
             DoScrollFinishThing();
-        }, time + 0.5f);
+        }, time + _finishDelay);
     }
     private void ScrollScorllFive()
     {
-        float time = 0;
-        for (int i = 0; i < m_AllLines.Count; i++)
-        {
-            int temp = i;
-            time = _scorllTime + i * 0.2f;
-            m_AllLines[i].ScrollItem(_slot3RewardClat.GetScorllData(m_AllLines[i]).perMoveStep, time);
-            // Reel 4's bounce is left to the extra roll scheduled below.
-            if (temp != 4)
-            {
-                SingleObject<SchudleManger>.instance.Schudle(() =>
-                {
-                    m_AllLines[temp].PlayBackAnimation();
-                    SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_reel_stop);
-                }, time);
-            }
-        }
+        // Reel 4 scrolls with the others, but its bounce is left to the extra roll scheduled below.
+        float time = ScrollLines(-1, 4);
         SingleObject<SchudleManger>.instance.Schudle(() =>
         {
             SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_quick_roll);
@@ -136,7 +103,7 @@
                     // spin.
                     ResetLineMoveStep();
                     CheckWildCenter();
-                },0.5f);
+                },_finishDelay);
             }, _scorllTime);
         }, time);
     }
@@ -166,6 +133,40 @@
         {
             _slot3RewardClat.ChangeLineScrollStep(m_AllLines[i], _scorllStepCount + i * 2);
         }
+    }
+    /// <summary>
+    /// Starts the staggered spin shared by every path: reel i scrolls its perMoveStep until
+    /// GetLineStopTime(i), then bounces and plays the stop sound. skipLine is left still with no
+    /// scroll or bounce, and noBackLine scrolls without the scheduled bounce; pass -1 for neither.
+    /// Returns the stop time of the last reel that scrolled, or 0 if none did.
+    /// </summary>
+    private float ScrollLines(int skipLine, int noBackLine)
+    {
+        float time = 0;
+        for (int i = 0; i < m_AllLines.Count; i++)
+        {
+            int temp = i;
+            if (temp == skipLine)
+            {
+                continue;
+            }
+            time = GetLineStopTime(temp);
+            m_AllLines[temp].ScrollItem(_slot3RewardClat.GetScorllData(m_AllLines[temp]).perMoveStep, time);
+            if (temp == noBackLine)
+            {
+                continue;
+            }
+            SingleObject<SchudleManger>.instance.Schudle(() =>
+            {
+                m_AllLines[temp].PlayBackAnimation();
+                SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_reel_stop);
+            }, time);
+        }
+        return time;
+    }
+    private float GetLineStopTime(int line)
+    {
+        return _scorllTime + line * _lineStopInterval;
     }
 
     public override void CloseUI()
